The festival NPC often stands at one waypoint far longer than waitTimer. The random choice can land on the waypoint he already occupies, which earns him a second full stop, and a conversation in the middle of a stop makes it start over from the beginning. He should tour the grounds instead: from wherever he stands, visit every other waypoint once in random order before a new round begins, and finish an interrupted stop with only the time it had left. After a balloon ride or re-enabling, the stop is a full one, and a ride's two-second pause passes before any arrival counts.

The stroll rests on two pieces today: the isWalking flag and a delayed call to moveToNextSpot. When Update sees the NPC closer to currentTarget than destinationThershhold, it draws nextIndex, schedules moveToNextSpot for waitTimer seconds later and clears isWalking. Nothing records how much of that delay has passed, and nothing records which waypoints he has already been to. Both complaints in the task come from that missing memory.

The first is the draw itself. Random.Range(0, Waypoints.Length) covers every index, the current one included, as the comment beside it admits. With 4 waypoints, one draw in four sends him to where he is standing. moveToNextSpot then starts a walk to the same position, Update finds him within the threshold at once, and another full waitTimer begins. With waitTimer at 10, that is about 20 seconds in one place, and a second repeat makes it 30.

The second is the conversation. startedTalkingToNPC calls CancelInvoke, which throws away the pending moveToNextSpot along with however long it had been pending. finishedTalkingToNPC queues OnInit two seconds later, and that walks back to currentIndex, where he already is. Update counts this as a fresh arrival and schedules the whole delay again. If the player speaks to him 7 seconds into a 10 second stop, he stays roughly 12 seconds after the talk ends: 2 for the restart and 10 for the new stop. A player who talks to him often enough can pin him there indefinitely.

Excluding only the current index from the draw would cure the first problem narrowly, but he could still bounce between two waypoints for a long while and leave the others unvisited. For a festival stroll I want him to get around, so I keep a list of the indices still to come in this round. Each pick removes a random entry, and when the list is empty a new round is filled with every index except the one he stands on.

The stop where one round ends therefore doubles as the starting point of the next. With 4 waypoints and a start at 0, the first round holds 1, 2 and 3. If it happens to end at 2, the next holds 0, 1 and 3. A waypoint visited early in one round can come up early in the next, so this is no strict promise that all the others fall between two visits. What it does guarantee is that he never gets the same waypoint twice in a row and that every round covers all the others.

A single waypoint needs its own answer. Excluding the current index would leave the list empty, and picking from an empty list would throw. So when Waypoints has length 1, that one index goes into the round anyway, and he keeps walking to the same place and stopping there, which is what the draw gives him now.

For the interrupted stop, the delay has to become something that can be paused. An Invoke cannot report its remaining time, so I would have to note the arrival time and do the subtraction in the talk handler. A countdown in Update is simpler, and the class already declares a float for it, currentTimmer. It is filled with waitTimer when he is sent to a new waypoint, not when he arrives, and it falls only while he is waiting. A conversation simply stops it falling.

That choice of when to fill it matters for the resume path. After a talk I still want OnInit to run and walk him back to currentIndex, because he may have been moved, and because npcAnimation probably needs a fresh WanderToSpecificSpot to leave whatever it does while talking. I still have to check that part in npcAnimation, but keeping the call means nothing depends on the answer. On the renewed arrival the countdown picks up where it was: in the example above he waits 2 seconds for the restart and about 3 more at the waypoint, not 10.

With a countdown, a single boolean no longer covers the cases, since he can be walking, waiting at a waypoint, or neither. I replace isWalking with a small private enum of Stopped, Walking and Waiting. Update switches on it, so arrival moves Walking to Waiting and an expired countdown calls moveToNextSpot directly. Two booleans would work too, but they would permit a combination that means nothing. Both Time.deltaTime and Invoke follow scaled time, so pausing the game through the time scale holds the stop as it does now.

Since moveToNextSpot is then reached only from Update, below the isOnBalloon return, its own balloon check is redundant and goes. The only delayed call left in the component is OnInit, so the comments that speak of a queued moveToNextSpot have to change with the code. This also removes the possibility of two pending moves overlapping when OnInit runs again during a stop: it merely sets the state back to Walking, and the same countdown continues.

The balloon ride should not inherit a half-used stop. StartWalkingToBalloon takes him away from the waypoint, so it refills the countdown, and after the ride he walks back to his old target and gets a full stop, as he does now. OnEnable refills it for the same reason, because the comment in OnDisable says that enabling starts over. The round list survives both, since the waypoints he has visited remain visited.

FinishedBalloonRide currently sets isWalking to true two seconds before OnInit restarts the walk. In that gap Update can count an arrival too early. Worse, if the ride starts before the first OnInit has run, StartWalkingToBalloon cancels that call, currentTarget is still unset, and Update dereferences it each frame until OnInit arrives. Leaving the state at Stopped until OnInit really starts the walk removes both effects, at the cost that an arrival is noticed only after the two seconds. HotBaloonController holds an array of these components; the public methods keep their names and signatures, so it has nothing to adapt.

A waitTimer of 0 still behaves sensibly. He arrives in one frame, and in the next the countdown drops to zero or below and he moves on. A conversation that begins while he is still walking leaves a full countdown, so the stop at the end of that walk has its normal length. Ending a conversation and starting another within two seconds also costs nothing, because the queued OnInit is cancelled and the remaining time stays put.

A play mode test should pin down four things. With several waypoints, no two consecutive targets are equal, and each group of Waypoints.Length - 1 picks contains every index other than the starting one exactly once. With one waypoint, he goes on stopping there without an exception. A talk partway through a stop leaves only the remainder to be served after he resumes. And after a balloon ride begun during a stop, the next stop lasts the full waitTimer.

@@ -1,14 +1,17 @@
 /*
  * Moves one NPC, found by name under npcParent, between randomly chosen waypoints by passing each
  * target to its npcAnimation. OnEnable subscribes to the inventory's talk events and runs OnInit
- * after 0.1 seconds. OnInit locates the NPC and starts the walk. Update detects arrival and
- * schedules moveToNextSpot after waitTimer seconds. Talking cancels pending invokes and stops the
- * walk, and finishing talking restarts it through OnInit two seconds later. The isOnBalloon flag
- * makes Update, moveToNextSpot and the talk handlers do nothing until FinishedBalloonRide clears
+ * after 0.1 seconds. OnInit locates the NPC and starts the walk. Update detects arrival, counts
+ * down a stop of waitTimer seconds and then calls moveToNextSpot. Waypoints are taken in rounds:
+ * each round visits every waypoint other than the one it starts from once, in random order.
+ * Talking cancels a pending OnInit and halts the walk or the countdown, and finishing talking
+ * resumes through OnInit two seconds later with the time the stop had left. The isOnBalloon flag
+ * makes Update and the talk handlers do nothing until FinishedBalloonRide clears
  * it.
  */
 using Pathfinding;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,10 +31,25 @@
     private AIPath finnPath;
     private Transform currentTarget;
     private int currentIndex;
-    private int nextIndex;
     private bool isOnBalloon;
+
+    private enum StrollState
+    {
+        // Not strolling: before OnInit, during a conversation or a balloon ride, or disabled.
+        Stopped,
+        // On the way to currentTarget.
+        Walking,
+        // Standing at currentTarget while currentTimmer runs down.
+        Waiting
+    }
+    private StrollState strollState = StrollState.Stopped;
+
+    // Seconds left of the stop at currentTarget. Filled when a new target is chosen, not on
+    // arrival, so that walking back to the same target continues an interrupted stop.
     private float currentTimmer;
-    private bool isWalking;
+
+    // Indices into Waypoints that the current round has not visited yet.
+    private readonly List<int> spotsLeftInRound = new List<int>();
 
     private void Awake()
     {
@@ -42,6 +60,7 @@
         inv.OnStartedTalkingToNPC += startedTalkingToNPC;
         inv.OnFinishedTalkingToNPC += finishedTalkingToNPC;
 
+        currentTimmer = waitTimer;
         Invoke(nameof(OnInit), .1f);
     }
 
@@ -54,7 +73,8 @@
         }
 
         // OnInit walks back to currentIndex, so the NPC resumes toward the target it had before
-        // the conversation rather than picking a new one.
+        // the conversation rather than picking a new one. currentTimmer is left alone, so a stop
+        // that was interrupted only lasts for the time it had left.
         Invoke(nameof(OnInit), 2);
         isTalkingToPlayer = false;
     }
@@ -71,10 +91,10 @@
         {
             return;
         }
-        // CancelInvoke with no arguments drops every pending Invoke on this component, both a
-        // queued OnInit and a queued moveToNextSpot.
+        // OnInit is the only method this component invokes with a delay, so this drops a queued
+        // restart. Leaving the Waiting state freezes currentTimmer until the NPC is back.
         CancelInvoke();
-        isWalking = false;
+        strollState = StrollState.Stopped;
 
         isTalkingToPlayer = true;
     }
@@ -82,12 +102,14 @@
     {
         isOnBalloon = true;
         CancelInvoke();
-        isWalking = false;
+        strollState = StrollState.Stopped;
+        // The ride takes the NPC away from the waypoint, so the stop after it is a full one.
+        currentTimmer = waitTimer;
     }
     public void FinishedBalloonRide()
     {
+        // The state stays Stopped until OnInit has a target to walk to.
         isOnBalloon = false;
-        isWalking = true;
 
         Invoke(nameof(OnInit), 2);
         isTalkingToPlayer = false;
@@ -117,7 +139,7 @@
             currentTarget = Waypoints[index];
             currentIndex = index;
 
-            isWalking = true;
+            strollState = StrollState.Walking;
             this.npcAnimation.WanderToSpecificSpot(currentTarget.position);
         }
     }
@@ -129,27 +151,61 @@
             return;
         }
 
-        // Example: with destinationThershhold 1, a distance of 0.8 to the target counts as
-        // arrival.
-        if (isWalking && Vector3.Distance(currentTarget.position, npcAnimation.transform.position) < destinationThershhold)
-        {
-            // The int overload of Random.Range excludes the upper bound, so with 4 waypoints this
-            // yields 0 to 3. It can repeat the current index.
-            nextIndex = UnityEngine.Random.Range(0, Waypoints.Length);
-            Invoke(nameof(moveToNextSpot), waitTimer);
-            // Clearing isWalking here keeps later frames from queueing another moveToNextSpot for
-            // the same arrival.
-            isWalking = false;
+        switch (strollState)
+        {
+            case StrollState.Walking:
+                // Example: with destinationThershhold 1, a distance of 0.8 to the target counts as
+                // arrival.
+                if (Vector3.Distance(currentTarget.position, npcAnimation.transform.position) < destinationThershhold)
+                {
+                    strollState = StrollState.Waiting;
+                }
+                break;
+
+            case StrollState.Waiting:
+                currentTimmer -= Time.deltaTime;
+                if (currentTimmer <= 0)
+                {
+                    moveToNextSpot();
+                }
+                break;
         }
     }
 
     private void moveToNextSpot()
     {
-        if (isOnBalloon)
-        {
-            return;
-        }
-        startWAlkingToAPoint(nextIndex);
+        currentTimmer = waitTimer;
+        startWAlkingToAPoint(pickNextSpot());
+    }
+
+    /// <summary>
+    /// Takes a random waypoint index out of the current round, starting a new round if needed.
+    /// </summary>
+    private int pickNextSpot()
+    {
+        if (spotsLeftInRound.Count == 0)
+        {
+            startNewRound();
+        }
+
+        // The int overload of Random.Range excludes the upper bound.
+        int pick = UnityEngine.Random.Range(0, spotsLeftInRound.Count);
+        int index = spotsLeftInRound[pick];
+        spotsLeftInRound.RemoveAt(pick);
+        return index;
+    }
+
+    private void startNewRound()
+    {
+        for (int i = 0; i < Waypoints.Length; i++)
+        {
+            // The NPC already stands at currentIndex, so the round leaves it out. A lone waypoint
+            // is kept, because there is nowhere else to go.
+            if (i != currentIndex || Waypoints.Length == 1)
+            {
+                spotsLeftInRound.Add(i);
+            }
+        }
     }
 
     private void OnDisable()
@@ -157,9 +213,9 @@
         inv.OnStartedTalkingToNPC -= startedTalkingToNPC;
         inv.OnFinishedTalkingToNPC -= finishedTalkingToNPC;
 
-        // Leaves no scheduled move running while the component is disabled. OnEnable then starts
-        // over through OnInit.
+        // Leaves no scheduled OnInit running while the component is disabled. OnEnable then starts
+        // over through OnInit with a full stop.
         CancelInvoke();
-        isWalking = false;
+        strollState = StrollState.Stopped;
     }
 }
